Login gives up the first time the authentication service returns an empty response, so a momentary hiccup looks the same to the user as a failed login. Let administrators allow a few more tries through a `LoginAttempts` setting in the DocMgmt section. Without the setting, behaviour must stay as it is. A response that actually refuses the credentials must never be sent again.

The request to AuthenticateUser sits inside a while loop on iibreak, but the loop never goes round twice. A pass either sets iibreak to true after a successful response or ends in the failure branch, and the comment above the loop says outright that the request is sent at most once. The failure branch treats everything that is not a success alike: a refusal with text in it and a completely empty response both clear the ticket and build the "Arguments: ?UID=" message. An empty response tells us nothing about the credentials, so that is the one case where asking again makes sense.

The loop is already the right shape for this, so I use it rather than wrapping the web service call in a second one. Before it starts I read LoginAttempts from DocMgmt with a default of "1" and turn it into a count of attempts left. In the failure branch, an empty response with more than one attempt left lowers the count and continues; iibreak is still false, so the same request goes out again. Retrying on every failure would be simpler, but repeating refused credentials could lock an account, so any response containing text stays final. Moving on to another credential pair would change who logs in, which is a different feature.

The setting is free text, so its parsing has to be forgiving. A missing value, "abc", "0", "-2" or a number too big for an int all give one attempt. Since the caller waits while this runs, I cap the count at 5, so a typo such as "500" cannot hold a user up for hundreds of requests. I add no pause between attempts for the same reason. One thing still to check is what the web service helper returns when the connection fails: if it hands back error text instead of an empty or null value, that text counts as an answer and is not retried.

Take LoginAttempts set to "3" and a service that answers empty once and then returns success="true" with a ticket. Under the present lines the first empty response goes straight to the failure message and an empty ticket. Under the new lines the count drops from 3 to 2, the second pass succeeds and iibreak becomes true. If all three responses are empty, the third finds the count at 1 and falls through to the same failure handling as today.

Both callers in c__nvo_infoxpert pass only user_id and clone the result, so they need no change. A test should count requests: one with the setting absent, one for a non-empty refusal even at "3", three for constant empty responses at "3", and five at "500". The comment claiming a single request has to be rewritten, because it stops being true.

@@ -159,9 +159,26 @@
             new PBString(" Standalone: ") + PBSystemFunctions.String((PBAny) (lb_prompt_retry));
             return lu_ws_result;
         }
+        // LoginAttempts sets how many times the request may be sent when the service gives no
+        // answer. A missing, unreadable or too small value means a single attempt. Large values
+        // are capped, because the caller waits for the result.
+        const int li_max_attempts = 5;
+        int li_attempts_left;
+        PBString ls_attempts = c__f_rs_get_ini_value.f_rs_get_ini_value(
+                                        new PBString("DocMgmt"), 
+                                        new PBString("LoginAttempts"), 
+                                        new PBString("1"));
+        if (!int.TryParse(ls_attempts.ToString(), out li_attempts_left) || li_attempts_left < 1)
+        {
+            li_attempts_left = 1;
+        }
+        else if (li_attempts_left > li_max_attempts)
+        {
+            li_attempts_left = li_max_attempts;
+        }
         iibreak = new PBBoolean(false);
-        // Each pass either sets iibreak after a successful response or returns on failure, so the
-        // request is sent at most once.
+        // Each pass sets iibreak after a successful response, returns on failure, or goes round
+        // again after an empty response while attempts are left.
         while (((bool) (iibreak == new PBBoolean(false))))
         {
             ls_temp = ls_wsurl + new PBString("/AuthenticateUser");
@@ -198,6 +215,14 @@
             }
             else
             {
+                // An empty response is no answer rather than a refusal, so it may be tried again.
+                // Any text in the response is final, since repeating refused credentials could
+                // lock the account.
+                if (li_attempts_left > 1 && string.IsNullOrEmpty(ls_response.ToString()))
+                {
+                    li_attempts_left--;
+                    continue;
+                }
                 // On failure the message keeps the user id and raw response, and the ticket is
                 // returned empty.
                 ls_ticket = new PBString("");
